During the blackout, once the bus has rolled past the transformer, the HUD still says "0 m ileride" and the radio still says the transformer is "önünüzde". Players are told to look ahead for a building that is actually behind them. The HUD should show how far behind it is, and the radio should say it is behind.

In stage 2, ClientHud computes the distance as TrafoD - rv.SmoothDistance and clamps it with Mathf.Max(0, Mathf.RoundToInt(dist)). It always appends "m ileride". The comment above it already expects the bus to pass the transformer, but the clamp only hides that case. RadioHint has the same flaw: for stage 2 it returns a fixed sentence saying "Trafo önünüzde". A player who rolls past the building gets a HUD reading of "0 m ileride" that never changes and a radio hint pointing the wrong way. In the dark, that sends them walking away from the switch.

I want both texts to follow the sign of the offset. For the HUD, a small static helper turns the signed offset into "N m ileride" or "N m geride". It rounds first and then picks the word, so an offset of -0.3 rounds to 0 and still reads "0 m ileride". That avoids a flicker to "0 m geride" around the crossing point. The radio hint runs on whichever side asks for it and has no RoadView, so it compares TrafoD with Bus.Distance.Value, the raw distance the server also uses to set F1. When TrafoD is lower, it swaps "önünüzde" for "arkanızda". The rest of the sentence, including the mechanic tip, stays as it is. I do not replace the clamp with an absolute value, because that would hide the direction, and the direction is the whole point.

Examples: with F1 1022.2 and SmoothDistance 1000, the offset is 22.2 and the HUD reads "22 m ileride" both now and after the change. With SmoothDistance 1029.8, the offset is -7.6. Today that shows "0 m ileride". After the change, RoundToInt gives -8 and the HUD shows "8 m geride". The radio hint changes the same way once Bus.Distance passes 1022.2.

Nothing else changes. Stage checks, colours, the "kapı tarafında" suffix and the empty HUD outside stage 2 stay the same. The comment above the HUD distance has to be rewritten, because it currently describes the clamp. A test should pin down offsets of 22.2, -0.3 and -7.6, and check the radio wording on either side of F1.

@@ -189,7 +189,12 @@
 
         public override string RadioHint()
         {
-            if (D.Stage.Value == 2) return "Bölgede trafo arızası var. Trafo önünüzde, kapı tarafında. Şalteri kaldıran akımı getirir; tamirci daha hızlı.";
+            if (D.Stage.Value == 2)
+            {
+                // Once the bus has passed the transformer the hint points back instead of ahead.
+                bool behind = TrafoD < Bus.Distance.Value;
+                return "Bölgede trafo arızası var. Trafo " + (behind ? "arkanızda" : "önünüzde") + ", kapı tarafında. Şalteri kaldıran akımı getirir; tamirci daha hızlı.";
+            }
             return base.RadioHint();
         }
 
@@ -337,9 +342,19 @@
             if (D.Stage.Value != 2) return "";
             var rv = RoadView.Instance;
             // Without a RoadView the distance shows 0. Once the bus has passed the transformer the
-            // value is clamped to 0 m rather than going negative.
+            // HUD reports how far behind it lies instead of ahead.
             float dist = rv != null ? TrafoD - rv.SmoothDistance : 0f;
-            return $"<color=#ff6a50>ELEKTRİK YOK</color>   ·   Trafo: {Mathf.Max(0, Mathf.RoundToInt(dist))} m ileride, kapı tarafında";
+            return $"<color=#ff6a50>ELEKTRİK YOK</color>   ·   Trafo: {TrafoWhere(dist)}, kapı tarafında";
+        }
+
+        /// <summary>
+        /// Example: 22.2 gives "22 m ileride", -7.6 gives "8 m geride". Rounding comes first, so
+        /// -0.3 still reads "0 m ileride".
+        /// </summary>
+        static string TrafoWhere(float rel)
+        {
+            int m = Mathf.RoundToInt(rel);
+            return m >= 0 ? $"{m} m ileride" : $"{-m} m geride";
         }
     }
 }
